On the finish-order page, the pickup points sit at the very end of the scrolling form, so when they appear nothing tells the customer that there is something new to choose. Bring them into view when they first appear, but leave a page that opens with them already there unscrolled.

The pickup points come from a `BindableLayout` bound to `DeliveryPickupPoints`, and `pickupPointsLayout` is the last child added to `formLayout` before that becomes the content of `scrollView`. When the collection fills, the rows are built below everything else and the scroll position stays put. If the end of the form is off screen, the customer sees no change at all. The points probably arrive after a delivery method is picked, which is when the customer is looking higher up.

The view can notice this alone, so I don't need a new view-model property. `SizeChanged` on the layout fires once the rows take up space, whereas `ChildAdded` would fire once per row and before any of them has a height. I remember whether the previous layout pass had children and scroll only on the step from none to some. The remembered value starts as null, so the first pass only records the state: a page opening with points already loaded stays at the top. Swapping one set of points for another doesn't scroll again unless an empty layout pass comes between them.

The scroll is posted through `Device.BeginInvokeOnMainThread`, because during the resize the scroll view may still hold its old content size. `ScrollToPosition.MakeVisible` suits a short list and does nothing if it is already visible, but for a list below the fold it aligns the end, which would hide the first rows of a list taller than the viewport. Such a list is aligned to its start instead.

Take a 600-unit viewport at offset 0 with the list starting at 650. Today the offset stays 0 whatever arrives. With a 300-unit list it becomes 350, showing all of it; with a 900-unit list it becomes 650, showing the first row at the top. A UI test should pin both cases, the page that opens with points present, and points being cleared and then returning, which scrolls again. The constructor just calls `InitializeComponent()`, so it needs no change.

@@ -196,6 +196,18 @@
             BindableLayout.SetItemTemplate(pickupPointsLayout, new DataTemplate(LoadPickupPointTemplate));
             formLayout.Children.Add(pickupPointsLayout);
 
+            // Null until the first layout pass, so points already present on opening do not scroll.
+            bool? hadPickupPoints = null;
+            pickupPointsLayout.SizeChanged += (sender, args) =>
+            {
+                var hasPickupPoints = pickupPointsLayout.Children.Count > 0;
+                if (hasPickupPoints && hadPickupPoints == false)
+                {
+                    RevealInScrollView(scrollView, pickupPointsLayout);
+                }
+                hadPickupPoints = hasPickupPoints;
+            };
+
             scrollView.Content = formLayout;
             mainGrid.Children.Add(scrollView);
             SetValue(BottomSheetContentPage.MainContentProperty, mainGrid);
@@ -216,6 +228,17 @@
             SetValue(PosContentPage.FooterContentProperty, footerLayout);
         }
 
+        private static void RevealInScrollView(ScrollView scrollView, VisualElement element)
+        {
+            // Deferred past the current layout pass, so the scroll view knows its new content size.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // An element taller than the viewport is shown from its top, not from its end.
+                var position = element.Height > scrollView.Height ? ScrollToPosition.Start : ScrollToPosition.MakeVisible;
+                await scrollView.ScrollToAsync(element, position, true);
+            });
+        }
+
         private object FindStaticResource(string key)
         {
             // Page-level resources are searched first, so a key defined here overrides the
